The TCP server loses track of its own sessions. After all clients are closed at once, its session count still includes them, and closing the same session twice can push the count below zero, where it wraps to a huge number. Closing or sending by endpoint gives up partway if the session table changes or one socket is already dead, so the intended client may never be reached. Closing everyone can stop early in the same way. The count should always match the table, and these operations should reach every session they are meant for. Disconnect notifications should stay as they are.

The server keeps its sessions in two places that are supposed to agree: the hashtable `_sessiontable` and the number `_clientcount`. The number is adjusted by hand next to the table, and the places that close sessions do not do that consistently. The methods that walk the table, meanwhile, assume nothing else touches it during the walk. Both problems concern the same thing, whether the table can be trusted, so I treat them as one piece of work.

`CloseAllClient` is the clearest case. It closes each session and clears the table, and its own comment says it does not touch `_clientcount`, because `Stop` resets it. That holds only if `Stop` follows. The method is public and says nothing about the server having to go down afterwards, so closing everybody and carrying on is a fair use. After that, the table is empty while the number still describes the clients that have gone.

Take three connected sessions with the count at 3. Under the present lines `CloseAllClient` leaves zero entries and a count of 3, and one further client then makes it 4 with a single entry in the table. With the new lines the count becomes 0 in the same locked block that clears the table, and the next client makes it 1. The number probably also feeds the client limit, in which case a stale value would turn newcomers away from an empty server.

`CloseSession` errs in the other direction. It removes the entry if there is one, then decrements `_clientcount` whether or not anything was removed. The line meant to catch a negative result, `if (_clientcount < 0)`, can never be true, because the field is a `ushort`. With one session closed twice, the count goes from 1 to 0 and then, with ordinary unchecked arithmetic, to 65535. A second close is plausible, since a caller and a network callback can probably both decide to end the same connection.

I therefore make the decrement depend on the entry. If the table exists and contains `closeclient.Id`, the entry is removed and the count drops by one, otherwise neither happens. The same double close now gives 1, then 0, then 0 again. A close arriving after `CloseAllClient`, or when the table is null, also leaves the number alone. The test and the removal sit under one hold of `_sessionlock`, so two threads cannot both find the same entry, and the dead check on negative values can go.

I considered dropping the field and counting the table on demand. That would rule out drift altogether, but it touches every place that uses the number, including ones that are correct today. With the two faulty places put right, the field can mean exactly what its comment claims, and I reword that comment to state the rule: it falls by one only for a real removal and goes to zero with the table. This is the smaller step and leaves the way others read the count alone.

The walks are the second half. `CloseClient` and the `Send` that takes an endpoint both enumerate `_sessiontable.Values` directly, without taking `_sessionlock` around the loop. A `Hashtable` enumerator throws `InvalidOperationException` on its next step once the table has been modified. Connections probably come and go on callback threads, so that can happen to a perfectly ordinary call. The exception lands in the surrounding `catch`, and the target client gets neither the data nor the close.

There is a second way for these loops to stop, and it needs no race on the table itself. Each comparison reads `v.ClientSocket.RemoteEndPoint`, and that property throws for a disposed socket. `CloseSession` raises its events and removes the entry before it closes the socket, but code elsewhere may close a socket while its entry is still present. If such an entry comes first in the walk, a search for a healthy client further on ends there. One dead socket should not hide the others.

Both methods need the same search, so I put it in one private helper, `findsessions`, beside the existing `findsession`. It takes the lock, compares endpoint text just as today, and returns the matching sessions as a separate list. Each entry has its own `try`, so a socket that cannot give its endpoint is printed and skipped and the walk goes on. Say the table holds a disposed socket followed by the wanted client: today the send ends at the first entry, and with the helper it reaches the second.

Returning a list matters more than it may seem. I could instead hold the lock around the whole loop, but then `CloseSession` would call disconnect handlers with the lock held, and a handler waiting on another thread that needs the lock could hang the server. The lock would not help with changes made by the same thread either, because it is reentrant. The present comment in `Send` describes exactly that: a failed `BeginSend` closes the session, the table changes, and the loop throws. Working from a copy avoids both problems.

I keep the differences between the two callers. `CloseClient` closes only the first match and then leaves its loop, so it takes the first element of the list, if there is one. `Send` sends to every match, and the existing remark about that mode stays beside the call. The outer `try` and `catch` remain in both, and a null table still throws inside the helper and ends up in that handler, as it does now, so calling these methods on a server that has not started looks the same as before.

`CloseAllClient` gets the same care. Its single `try` covers the whole loop, so one `Close` that throws, or one table change during the walk, leaves the remaining sessions open and skips `Clear` with no sign of it. I take the lock for the whole method, return at once if there is no table, and wrap each `Close` separately. The table is then always emptied. Taking the lock is safe even if the calling thread already holds it, and no event is raised inside.

What callers notice is limited. The demo form calls `CloseAllClient` as well as `Stop`, and both calls keep their shape. `CloseAllClient` still raises no disconnect events, and `CloseSession` still raises its own before the entry is removed, even on a repeated close. I leave that repetition alone on purpose: handlers may rely on it, and it is a separate question from whether the count is right. The order in which `CloseSession` removes the entry and then closes the socket does not change either.

A test should connect two clients, call `CloseAllClient`, expect `SessionCount` to be 0, then connect another and expect 1. A second should close one session twice and expect 0 rather than 65535. A third should dispose one session's socket while its entry remains, then send to the endpoint of another client and check that the bytes arrive. Because hashtable order is not fixed, that last test is more telling with several disposed entries than with one. The concurrent case is harder to pin down, but a loop of connects alongside repeated sends would exercise it.

@@ -78,7 +78,8 @@
         /// </summary>
         private Hashtable _sessiontable;
         /// <summary>
-        /// Tracks the number of table entries; every change to it happens under _sessionlock.
+        /// Number of entries in the table. It falls by one only when an entry is really removed and
+        /// goes to zero when the table is emptied; every change to it happens under _sessionlock.
         /// </summary>
         private ushort _clientcount;
         private readonly object _sessionlock = new object();
@@ -185,23 +186,31 @@
         #endregion
         #region CloseAllClient
         /// <summary>
-        /// Closes every session and empties the table without raising disconnect events or touching
-        /// _clientcount, which Stop resets itself. Any exception, including the null table before
-        /// Start, is swallowed.
+        /// Closes every session, empties the table and sets _clientcount to zero, without raising
+        /// disconnect events. It does nothing when there is no table, and an exception from closing
+        /// one session is swallowed so that the others are still closed.
         /// </summary>
         public virtual void CloseAllClient()
         {
-            try
-            {
+            // Held for the whole walk, so no session can be added or removed halfway through. Stop
+            // already holds the lock when it calls this, which is fine because it is reentrant.
+            lock (_sessionlock)
+            {
+                if (_sessiontable == null)
+                    return;
                 foreach (Session v in _sessiontable.Values)
                 {
-                    v.Close();
+                    try
+                    {
+                        v.Close();
+                    }
+                    catch
+                    {
+                        // One session that fails to close must not keep the rest open.
+                    }
                 }
                 _sessiontable.Clear();
-            }
-            catch
-            {
-
+                _clientcount = 0;
             }
         }
         #endregion
@@ -228,11 +237,14 @@
                 }
                 lock (_sessionlock)
                 {
-                    if (_sessiontable != null)
+                    // Only a session that still has an entry is counted down, so closing one twice,
+                    // or after CloseAllClient, leaves the count alone.
+                    if (_sessiontable != null && _sessiontable.ContainsKey(closeclient.Id))
+                    {
                         _sessiontable.Remove(closeclient.Id);
-                    _clientcount--;
-                    //计算对话数量
-                    if (_clientcount < 0) _clientcount = 0;
+                        //计算对话数量
+                        _clientcount--;
+                    }
                 }
                 // The socket is closed last, after the events and the table removal.
                 closeclient.Close();
@@ -246,21 +258,12 @@
         {
             try
             {
-                // Matches by comparing the endpoint text, address and port together. Errors such
-                // as a null table or a client socket with no remote endpoint are printed and
-                // swallowed.
-                foreach (Session v in _sessiontable.Values)
-                {
-                    //在会话列表中找到会话
-                    if (iep.ToString() == v.ClientSocket.RemoteEndPoint.ToString())
-                    {
-                        CloseSession(v);
-                        // Leaving the loop right after CloseSession matters because CloseSession
-                        // removes the entry from the table being enumerated.
-                        break;
-                        
-                    }
-                }
+                // Errors such as a null table are printed and swallowed. CloseSession runs after
+                // the search has released the lock, so its events fire without holding it.
+                List<Session> found = findsessions(iep);
+                // Only the first match is closed.
+                if (found.Count > 0)
+                    CloseSession(found[0]);
             }
             catch (Exception ex)
             {
@@ -298,17 +301,12 @@
         {
             try
             {
-                // If Send closes a session because BeginSend failed, the table changes during
-                // enumeration. The next step of the loop then throws, and the catch below ends the
-                // loop.
-                foreach (Session v in _sessiontable.Values)
-                {
-                    //在会话列表中找到会话
-                    if (iep.ToString() == v.ClientSocket.RemoteEndPoint.ToString())
-                    {
-                        Send(v, datagram);
-                        //如果是Links模式，所有客户都在同一服务端口下，这里要么跳出，要么只能指定SOCKET发送，否则会向集合中每个socket发送
-                    }
+                // The matches are a list of their own, so a session that Send closes because
+                // BeginSend failed changes the table without disturbing this loop.
+                foreach (Session v in findsessions(iep))
+                {
+                    Send(v, datagram);
+                    //如果是Links模式，所有客户都在同一服务端口下，这里要么跳出，要么只能指定SOCKET发送，否则会向集合中每个socket发送
                 }
             }
             catch (Exception ex)
@@ -419,6 +417,35 @@
         {
             SessionID id = new SessionID(client.Handle.ToInt32());
             return (Session)_sessiontable[id];
+        }
+        /// <summary>
+        /// Collects the sessions whose remote endpoint text, address and port together, equals that
+        /// of iep. The table is walked under the lock and the result is a separate list, so callers
+        /// may close sessions while going through it. A null table throws, and callers handle that.
+        /// </summary>
+        private List<Session> findsessions(IPEndPoint iep)
+        {
+            string target = iep.ToString();
+            List<Session> found = new List<Session>();
+            lock (_sessionlock)
+            {
+                foreach (Session v in _sessiontable.Values)
+                {
+                    try
+                    {
+                        //在会话列表中找到会话
+                        if (target == v.ClientSocket.RemoteEndPoint.ToString())
+                            found.Add(v);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A socket that is already closed cannot give its endpoint; it is skipped
+                        // so that the sessions after it are still compared.
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
+            }
+            return found;
         }
         #endregion
         #region receivedata
